The knife's steering code repeats the same small operations in every state. It computes the direction to the target three times and the distance to it three times. It repeats the frame-scaled local `Translate` four times and the look-rotation plus `RotateTowards` pair twice. The edge-spawn switch writes out four nearly identical position constructors with the 22/15 bounds scattered as literals. I want the state machine and the spawn logic simplified so that each operation is written once. Flight, spawning and recycling should behave exactly as today, so later tuning only has to touch one spot.

Each branch of `Update` reimplements the same primitives inline. `Approaching` computes `(target.position - transform.position).normalized`, moves with `transform.Translate(Vector2.up * flySpeed * Time.deltaTime, Space.Self)`, and checks `Vector2.Distance(transform.position, target.position)` against `detectRange`. `Orbiting` computes the same normalized vector, builds a `Quaternion.LookRotation(Vector3.forward, ...)`, feeds it to `Quaternion.RotateTowards` scaled by `Time.deltaTime`, takes the same distance again and translates again. `Turning` repeats the direction, the look rotation and the `RotateTowards`, then measures `Quaternion.Angle` and translates at half speed. `Dashing` translates and checks the distance once more. Four states share about four building blocks, and each copy is slightly differently shaped.

The cost is that the states read as noise rather than intent. Any change to how the knife measures or moves, such as a different distance metric or a different time source, has to be made in three or four places. It is easy to miss one. The spawn code in `ResetAll` has the same problem. The four `case` arms differ only in which axis is fixed and which sign it takes, yet the bounds 22 and 15 appear twelve times as literals.

I plan to give the class a small set of private helpers and have every state call them. One returns the normalized direction to the target and one returns the planar distance. One moves the knife along a local direction at a given speed for this frame. One turns toward a 2D direction at a maximum rate in degrees per second and returns the angle still remaining. One picks a random edge position using named half-extents. None of these needs to be visible to callers. `ResetAll(Vector3, int)` keeps its signature, so the two pooled-spawn call sites that pass `dir` and `rt` compile and behave as before.

I considered collapsing the states further, for example one method per state or a table of delegates. That would restructure the flow rather than remove duplication, and it would move the per-state comments away from the logic they describe. The duplication here is at the level of the primitives, so extracting the primitives is the smallest change that removes it. The `switch` stays as a readable map of the four phases.

The main risk is silently changing behaviour, so I check each extraction against exact types and evaluation order. The direction helper has to return a `Vector3`, not a `Vector2`. In `Approaching` the normalized vector is assigned straight to `transform.up`, which is a `Vector3`. Returning a `Vector2` would drop the z component before normalizing and could change the result if the target's z differs from the knife's. In `Orbiting` and `Turning` the original code stores the result in a `Vector2`. Passing the `Vector3` through the implicit conversion to `Vector2` reproduces that exactly, because the value is normalized in 3D first and then truncated, as it is today.

Floating-point order also matters for the movement helper. It computes `localDirection * speed * Time.deltaTime`, which evaluates left to right like the original. For `Approaching`, `Dashing` and `Orbiting` (with `Vector2.up + radialAdjust` as the direction) the sequence of multiplications is identical. `Turning` currently computes `Vector2.up * flySpeed * 0.5f * Time.deltaTime`. Under the helper it becomes `Vector2.up * (flySpeed * 0.5f) * Time.deltaTime`. Since `Vector2.up` has components of exactly 0 and 1, each component is either 0 or `((flySpeed * 0.5f) * dt)` in both forms, so the bits match.

The rotation helper does what both states do now. It builds the look rotation from `Vector3.forward` and the given up vector and applies `RotateTowards` with `maxDegreesPerSecond * Time.deltaTime`. It then returns `Quaternion.Angle` between the new rotation and the goal. `Turning` uses that value for its `< 1f` check, which is the same measurement taken at the same moment as now. `Orbiting` ignores it. The extra angle computation has no side effects.

Order inside `Orbiting` also stays the same. The direction is sampled before the turn. The distance comparison against `_currentTargetRadius` still happens after the rotation and before the move. `InverseTransformDirection(toTarget)` still uses the freshly rotated transform. That matters because the radial nudge is expressed in local space.

For spawning, the helper draws `Random.Range(0, 4)` first and then exactly one float range, as the switch does, so the random stream is consumed identically. Edges 0 and 1 fix x at minus or plus the horizontal extent and draw y in `[-15, 15]`. Edges 2 and 3 draw x in `[-22, 22]` and fix y at plus or minus the vertical extent. Take an edge roll of 1 and a float roll of 7.3: today the knife lands at (22, 7.3, 0), and it still does. An edge roll of 2 with an x roll of -10 gives (-10, 15, 0) in both versions. The explanatory comment about the exclusive integer upper bound moves with the logic it describes.

A `Turning` frame works the same way. With `turnSpeed` at 1000 and a 0.02 s frame, the knife may turn 20 degrees. If it starts 25 degrees off, the helper leaves it 5 degrees away and returns 5. That is not below 1, so the knife stays in `Turning` and still creeps forward at half of `flySpeed`, exactly as now. If it starts 15 degrees off, it snaps onto the goal and the returned angle is 0. It switches to `Dashing` on this frame, and the half-speed move below still runs, which keeps the existing comment true.

Nothing outside the class needs to change. `target`, `keepTime`, the `FixedUpdate` countdown and `Huishou` stay as they are. The file header still describes the behaviour accurately. The inline comments in `Orbiting` about the local-space `Translate` and `InverseTransformDirection` remain correct because that code path is unchanged in substance. I only shorten the `Turning` comments where three steps collapse into one call.

A play-mode test could pin this down. Seed `UnityEngine.Random`, call `ResetAll` and check the spawn position against the four-edge rule. Then step `Update` with a fixed `Time.deltaTime` against a target at a known position. It should assert the transition to `Orbiting` once within `detectRange`. It should assert the switch to `Turning` after `totalDuration`. It should assert the switch to `Dashing` once within 1 degree, and the call into the pool's recycle once the distance falls below 0.3. Recording positions per frame before and after the refactor with the same seed should give identical sequences.

@@ -39,13 +39,13 @@
         {
             case State.Approaching:
                 // 向目标方向旋转方向向上
-                transform.up = (target.position - transform.position).normalized;
+                transform.up = DirectionToTarget();
 
                 // 向前移动
-                transform.Translate(Vector2.up * flySpeed * Time.deltaTime, Space.Self);
+                MoveLocal(Vector2.up, flySpeed);
 
                 // 距离不超过 detectRange 时进入旋转状态
-                if (Vector2.Distance(transform.position, target.position) <= detectRange)
+                if (DistanceToTarget() <= detectRange)
                 {
                     _state = State.Orbiting;
                     _orbitTimer = 0f; // 记录开始旋转的时间
@@ -69,26 +69,25 @@
                 float orbitSpeed = Mathf.Lerp(baseOrbitSpeed, maxOrbitSpeed, t);
 
                 // 计算朝向目标的方向
-                Vector2 toTarget = (target.position - transform.position).normalized;
+                Vector2 toTarget = DirectionToTarget();
 
                 // 旋转方向：顺时针旋转（-90° → 曲线轨道）
                 Vector2 tangentDirection = new Vector2(-toTarget.y, toTarget.x);
 
                 // 朝向切线方向转动
-                Quaternion toTangentRotation = Quaternion.LookRotation(Vector3.forward, tangentDirection);
                 // The knife turns toward the direction perpendicular to the target, so it curves
                 // around it. The later Translate moves in local space, so radialAdjust converts
                 // toTarget with InverseTransformDirection. It adds 0.2 of that direction only
                 // while the knife is outside the current radius.
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, toTangentRotation, orbitSpeed * Time.deltaTime);
+                RotateTowardsDirection(tangentDirection, orbitSpeed);
 
                 // 半径调整（逐渐靠近目标）
-                Vector2 radialAdjust = Vector2.Distance(transform.position, target.position) > _currentTargetRadius
+                Vector2 radialAdjust = DistanceToTarget() > _currentTargetRadius
                     ? (Vector2)transform.InverseTransformDirection(toTarget) * 0.2f
                     : Vector2.zero;
 
                 // 继续向上飞行
-                transform.Translate((Vector2.up + radialAdjust) * flySpeed * Time.deltaTime, Space.Self);
+                MoveLocal(Vector2.up + radialAdjust, flySpeed);
 
                 //旋转时间达到总时长 → 进入转向
                 if (_orbitTimer >= totalDuration)
@@ -101,17 +100,11 @@
 
             case State.Turning:
 
-                //继续重新定位目标
-                Vector2 dirToTarget = (target.position - transform.position).normalized;
-
-                //朝向目标方向
-                Quaternion targetRotation = Quaternion.LookRotation(Vector3.forward, dirToTarget);
-
-                //快速转向
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+                //继续重新定位目标，朝向目标方向快速转向
+                float remainingAngle = RotateTowardsDirection(DirectionToTarget(), turnSpeed);
 
                 //检查转向完成（1度以内）
-                if (Quaternion.Angle(transform.rotation, targetRotation) < 1f)
+                if (remainingAngle < 1f)
                 {
                     // Once within 1 degree of the target direction the knife starts dashing; the
                     // half-speed move below still runs on this frame.
@@ -119,17 +112,17 @@
                 }
 
                 // 转动期间缓慢向前飞一点
-                transform.Translate(Vector2.up * flySpeed * 0.5f * Time.deltaTime, Space.Self);
+                MoveLocal(Vector2.up, flySpeed * 0.5f);
 
                 break;
 
             case State.Dashing:
 
                 // 冲刺飞
-                transform.Translate(Vector2.up * dashSpeed * Time.deltaTime, Space.Self);
+                MoveLocal(Vector2.up, dashSpeed);
 
                 // 到达目标则回收
-                if (Vector2.Distance(transform.position, target.position) < 0.3f)
+                if (DistanceToTarget() < 0.3f)
                 {
 
                     // Dashing keeps its heading, so if the knife passes without coming within 0.3,
@@ -145,27 +138,7 @@
     public void ResetAll(Vector3 dir, int turnAngle)
     {
 
-        // Random.Range with ints excludes the upper bound, so this picks one of four edges: x =
-        // ±22 with y in [-15, 15], or y = ±15 with x in [-22, 22].
-        switch (UnityEngine.Random.Range(0, 4))
-        {
-            case 0:
-                transform.position = new Vector3(-22, UnityEngine.Random.Range(-15f, 15f), 0);
-                break;
-
-            case 1:
-                transform.position = new Vector3(22, UnityEngine.Random.Range(-15f, 15f), 0);
-                break;
-
-            case 2:
-                transform.position = new Vector3(UnityEngine.Random.Range(-22f, 22f), 15, 0);
-                break;
-
-            case 3:
-                transform.position = new Vector3(UnityEngine.Random.Range(-22f, 22f), -15, 0);
-                break;
-
-        }
+        transform.position = RandomEdgePosition();
 
         keepTime = 250;
         transform.up = dir;
@@ -200,4 +173,47 @@
     {
         ManagerBase<ObjectPoolManager>.Instance.RecycleGameObject(gameObject);
     }
+
+    // 指向目标的单位方向（世界空间，先归一化再按需截成二维）
+    private Vector3 DirectionToTarget()
+    {
+        return (target.position - transform.position).normalized;
+    }
+
+    // 与目标在 XY 平面上的距离
+    private float DistanceToTarget()
+    {
+        return Vector2.Distance(transform.position, target.position);
+    }
+
+    // 沿本地方向按速度移动一帧
+    private void MoveLocal(Vector2 localDirection, float speed)
+    {
+        transform.Translate(localDirection * speed * Time.deltaTime, Space.Self);
+    }
+
+    // 以每秒 maxDegreesPerSecond 度转向 direction（作为 up），返回转动后剩余的角度
+    private float RotateTowardsDirection(Vector2 direction, float maxDegreesPerSecond)
+    {
+        Quaternion targetRotation = Quaternion.LookRotation(Vector3.forward, direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, maxDegreesPerSecond * Time.deltaTime);
+        return Quaternion.Angle(transform.rotation, targetRotation);
+    }
+
+    // 出生边界的半宽与半高
+    private const float EdgeX = 22f;
+    private const float EdgeY = 15f;
+
+    // Random.Range with ints excludes the upper bound, so this picks one of four edges: x =
+    // ±22 with y in [-15, 15], or y = ±15 with x in [-22, 22].
+    private static Vector3 RandomEdgePosition()
+    {
+        int edge = UnityEngine.Random.Range(0, 4);
+        if (edge < 2)
+        {
+            return new Vector3(edge == 0 ? -EdgeX : EdgeX, UnityEngine.Random.Range(-EdgeY, EdgeY), 0);
+        }
+
+        return new Vector3(UnityEngine.Random.Range(-EdgeX, EdgeX), edge == 2 ? EdgeY : -EdgeY, 0);
+    }
 }
